When the database is not in the place the default search looks, the program asks for the .accdb file on every start. Someone who keeps the database on another drive or share has to browse to it each time, and the dialog always opens in the system's default folder. The program should remember, per user, the last database that opened successfully and use it on the next start if it still exists. A path given on the command line should still take priority and should not overwrite what is remembered. The self-test must never be remembered.

Today the normal start path picks its database in one expression. If an argument ends in .accdb, its full path is used. Otherwise `Db.VarsayilanYoluBul()` runs, and that may return null. A null path sends the loop into the `OpenFileDialog`. The file the user chooses there is connected with `Db.Baglan` and used for the session, then it is forgotten. Nothing carries that choice over to the next start, so the same dialog comes back every time the default search misses.

Take an example. Say the database lives at D:\Restoran\RestoranSiparis.accdb and the default search does not find it. On the first start `yol` is null, the dialog appears, and the user picks that file. It connects and `AnaForm` runs. On the second start nothing has changed: `yol` is null again and the dialog appears again, opening wherever Windows decides. I want the second start to read the stored path, confirm the file exists, connect, and go straight to the form.

I will store the path in a small text file under the user's ApplicationData folder, in a `RestoranSiparis` subfolder. The file holds only the full path. It needs no new import, because `Environment`, `Path`, `File` and `Directory` come from System and System.IO, which are already in use. A plain text file in the roaming profile is per user. It also cannot clash with anything the database or the `Db` class stores. Putting the value inside the database would be circular, since the point is to find the database in the first place. Writing next to the executable is also a poor fit, because that folder is often not writable.

The order of preference matters. An explicit command-line path still wins, exactly as today. Next comes the remembered file, but only if `File.Exists` says it is still there. Only after that does the default search run. I put the remembered file ahead of the default search deliberately. If a user once had to choose a file, the default search either found nothing or found the wrong thing. If it was the latter, the user presumably chose another file after that one failed to open, so preferring the default again would undo that choice.

What counts as "remembered" also needs a rule. A path passed on the command line is the caller's choice for that run. That may be a screenshot run with `--ekran-goruntusu` or a launch pointing at a test copy, and it should not quietly redirect the user's next ordinary start. So a flag `kaydet` starts as true only when no explicit path was given. It becomes true whenever the dialog supplies a file, because that is a real user choice even if the run began with an explicit path that then failed. After the loop breaks on a successful `Db.Baglan`, the path is written only if `kaydet` is set. A failed connection is never stored, because the save happens after the loop.

The self-test branch returns before any of this code runs. So the copy it works on can never be stored, and its exit codes 2 and 3 and the report-file behaviour stay as they are. The new code also never reads the remembered file in that mode. That is correct, since `--oztest` insists on an explicit copy.

Reading and writing have to be quiet. If the settings file is missing, unreadable or locked, `SonYoluOku` returns null and the program behaves exactly as today. If saving fails, `SonYoluKaydet` swallows the IOException or UnauthorizedAccessException. Failing to remember a path is no reason to stop a user who has just connected. The stored text is trimmed, and an empty file counts as nothing stored. Invalid characters in the stored text do no harm: `File.Exists` simply returns false for such a path, and the folder lookup catches ArgumentException.

While at it, I also want to make the dialog less blind. It opens in the folder of the remembered file when that folder exists. After a failed connection it opens in the folder of the file that just failed, falling back to the earlier folder. That covers the common case where the remembered file was renamed or replaced: the user lands next to it instead of in Documents. The `OpenFileDialog` initializer gains an `InitialDirectory` set to `sonKlasor ?? string.Empty`, and an empty string keeps the system default.

Consider a second example. The remembered file was D:\Restoran\RestoranSiparis.accdb but has since been deleted, while D:\Restoran still exists. `hatirlanan` is that path, and `File.Exists` is false, so `yol` falls to `Db.VarsayilanYoluBul()`. If that also returns null, the dialog opens in D:\Restoran. Today the same situation shows the dialog in the default folder. If the user cancels, the exit code is still 1. If the remembered file exists but is corrupt, `Db.Baglan` fails and the existing message box appears. Answering Yes opens the dialog in D:\Restoran. Whatever the user then picks and connects replaces the stored path.

The helpers become local functions next to `GetArgValue`, after `return 0`, which matches how the file already organises its argument helper. They capture `ayarDosyasi`. That is legal because every call happens after the variable is assigned. `GetArgValue` does not touch it, so its early calls are unaffected. I keep the names Turkish, like the surrounding code, and I update the header comment. It currently says the loop asks whenever none is found or opening fails, which does not describe the search order.

Several things still need checking by hand or by a test. With no arguments and a stored path to an existing file, no dialog should appear. With an explicit .accdb argument, the stored file must stay unchanged after the run. If that explicit file fails and the user picks another through the dialog, the stored file must then hold the picked path. A run with `--oztest` must not create or modify the stored file at all. A settings file containing only whitespace must behave like a missing one. I should also confirm that `Db.VarsayilanYoluBul` probably returns full paths. Otherwise the same database could be stored once as relative and once as absolute, which would be harmless but untidy.

No exit codes, messages or dialog texts change. The only visible differences are the skipped dialog, its starting folder, and a small file appearing under the user's ApplicationData.

@@ -2,8 +2,10 @@
  * Sets the Turkish culture, visual styles, a UI exception handler and the screen scale, then runs
  * either the self-test or the normal window. With --oztest it needs an explicit .accdb path and
  * returns the OzTest code, or 2 when no path is given and 3 when the connection fails. Otherwise
- * it loops until a database connects, asking the user for a file whenever none is found or opening
- * fails, and returns 1 if the user cancels.
+ * it tries an explicit path, then the last database that opened, then the default search, and
+ * loops until a database connects, asking the user for a file whenever none is found or opening
+ * fails, and returns 1 if the user cancels. The database that connects is remembered for the next
+ * start unless it came from the command line.
  */
 using System;
 using System.Drawing;
@@ -60,8 +62,23 @@
                 return OzTest.Calistir(oz);
             }
 
-            // An explicit path wins. Otherwise the default search runs, and it may return null.
-            string yol = acilacak != null ? Path.GetFullPath(acilacak) : Db.VarsayilanYoluBul();
+            // The last database that opened is remembered per user, so a file once picked in the
+            // dialog does not have to be picked again on the next start.
+            string ayarDosyasi = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "RestoranSiparis", "son-veritabani.txt");
+            string hatirlanan = SonYoluOku();
+            // A path given on the command line is used for this run only and is not remembered,
+            // unless the user ends up choosing another file in the dialog.
+            bool kaydet = acilacak == null;
+            // The dialog starts in the folder of the remembered file, later in that of a failed one.
+            string sonKlasor = KlasorBul(hatirlanan);
+
+            // An explicit path wins, then a remembered file that still exists. Otherwise the default
+            // search runs, and it may return null.
+            string yol = acilacak != null ? Path.GetFullPath(acilacak)
+                : hatirlanan != null && File.Exists(hatirlanan) ? hatirlanan
+                : Db.VarsayilanYoluBul();
             while (true)
             {
                 if (yol == null) // Bulunamazsa: seçtir
@@ -69,12 +86,15 @@
                     using (var dlg = new OpenFileDialog
                     {
                         Filter = "Access veritabanı (*.accdb)|*.accdb",
-                        Title = "RestoranSiparis.accdb dosyasını seçin"
+                        Title = "RestoranSiparis.accdb dosyasını seçin",
+                        InitialDirectory = sonKlasor ?? string.Empty
                     })
                     {
                         // Cancelling the file dialog ends the program with exit code 1.
                         if (dlg.ShowDialog() != DialogResult.OK) return 1;
                         yol = dlg.FileName;
+                        // A file chosen by the user is remembered once it connects.
+                        kaydet = true;
                     }
                 }
 
@@ -82,9 +102,15 @@
                 if (MessageBox.Show(hata + "\n\nBaşka bir dosya seçmek ister misiniz?",
                         "Veritabanı açılamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                     return 1;
+                // The dialog then opens in the folder of the file that failed, if that folder exists.
+                sonKlasor = KlasorBul(yol) ?? sonKlasor;
                 // Clearing the path makes the next pass of the loop show the file dialog.
                 yol = null;
             }
+
+            // Only a connection that succeeded is remembered; the self-test never gets here, so
+            // its copy is never stored.
+            if (kaydet) SonYoluKaydet(yol);
 
             var form = new AnaForm();
             // Hooked to Shown so the screenshot is taken once the form is visible.
@@ -100,6 +126,45 @@
                 if (i < 0 || i + 1 >= args.Length) return null;
                 return args[i + 1];
             }
+
+            // Reads the remembered path, or null when nothing usable is stored. It does not check
+            // that the file still exists.
+            string SonYoluOku()
+            {
+                try
+                {
+                    if (!File.Exists(ayarDosyasi)) return null;
+                    string s = File.ReadAllText(ayarDosyasi).Trim();
+                    return s.Length > 0 ? s : null;
+                }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
+            }
+
+            // Stores the path for the next start. Failing to remember must not stop the program.
+            void SonYoluKaydet(string dosya)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ayarDosyasi));
+                    File.WriteAllText(ayarDosyasi, dosya);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // Returns the folder of the file when that folder exists, otherwise null.
+            string KlasorBul(string dosya)
+            {
+                if (dosya == null) return null;
+                try
+                {
+                    string k = Path.GetDirectoryName(dosya);
+                    return !string.IsNullOrEmpty(k) && Directory.Exists(k) ? k : null;
+                }
+                catch (ArgumentException) { return null; }
+                catch (PathTooLongException) { return null; }
+            }
         }
     }
 }
